Find on page is too bare to be useful. It can only search forward. There is no way to match case and no way to close it from the keyboard. Pressing Ctrl+F again stacks a second dialog over the first. Once a search has succeeded, a new word is still searched as if it were a repeat of the old one. Away from the dialog, F3 and Ctrl+G do nothing.

Wanted:
- Next and previous search, with Enter and Shift+Enter.
- A match-case option.
- Escape closes the dialog.
- Only one dialog per window. Ctrl+F brings it back, and it starts fresh for another tab.
- F3, Shift+F3, Ctrl+G and Ctrl+Shift+G repeat the search from the browser window, and the tools menu offers the same.

Today FindPage builds a new small form every time it is called. The form has a text box, a label and a single Next button. It captures the current tab as page and wires an Action named run that sends a script to that tab's CoreWebView2. The script calls window.find(q,false,false,!!again). So the search is always case-insensitive and always forward, and the fourth argument decides whether the search wraps. The continuation stores the found text in page.Tag on success and clears Tag on failure or script error. The next call then passes "true" for again whenever page.Tag is not null.

That last detail is a real flaw. The decision to treat a search as a continuation looks only at whether Tag is null, not at what it holds. Suppose "cat" was found, so Tag is "cat", and the user then types "dog" and presses Next. The old code still sends again as true, because Tag is non-null. The new query is treated as a repeat of one it never ran. The comment above run even says Tag holds the last found text, so comparing against it is the obvious intent. Under my version, again is the result of q.Text == (page.Tag as string). For "dog" after "cat" that is false, and for a second press with "cat" it is true.

The dialog lifetime is the second problem. Each Ctrl+F, and each press of the tools menu item, creates and shows another form with f.Show(this). Nothing remembers the one already open, so two or three find boxes can pile up, each bound to whichever tab was current when it opened. I want the window to own at most one find dialog. I keep three fields next to FindPage: the open form, its query box, and its repeat action. They are set when the dialog is shown and cleared in its FormClosed handler. The handler only clears them if they still point at that form, so closing an old dialog while a new one replaces it cannot wipe the new state.

For knowing which tab a dialog belongs to, I use the form's own Tag, set to the captured page. I compare it as object against Current. A typed field would tie me to the declared type of Current, which is probably the WinForms WebView2 control, but I would rather not depend on that. Ctrl+F with a dialog already open for the current tab just activates it and selects its text. If the open dialog belongs to a different tab, it is closed and a new one opens for the current tab, carrying the old query over. That keeps the existing promise in the comment that a dialog keeps searching the tab it was opened for, while never leaving the user typing into a box that searches a tab they cannot see.

Searching backwards is the most visible missing piece. window.find already takes a backwards flag as its third argument, and the script hard-codes it to false. I change run from an Action to an Action<bool> whose argument is the direction. The script gains caseSensitive and backwards parameters that are passed straight into window.find. The C# side serialises them as literal true or false, the same way again is already built. The fallback to the page selection when the box is empty stays exactly as it is, and so does the shape of the returned object, which the continuation still checks with Contains("\"found\":true").

Match case is a CheckBox whose Checked value becomes the caseSensitive argument. I do not reset page.Tag when the box is toggled. Tag only decides wrap-around, so a same-text search after toggling still wraps, which is harmless.

For the keyboard, the old code wires Enter twice: q.KeyDown runs the search on Return, and the form also sets AcceptButton to next. AcceptButton cannot tell Shift+Enter from Enter, so it would always press Next. I drop AcceptButton and the text-box handler. Instead I set KeyPreview on the dialog and handle KeyDown on the form. Return or F3 runs the search, backwards when Shift is held, and suppresses the key. Escape closes the form. With no accept button and no focused button, Enter in the text box reaches the key handlers. When a button has focus, WinForms still presses that button on Enter, which is what a user expects from a focused Previous button. F3 inside the dialog has to be handled there, because the browser form's ProcessCmdKey does not see keys aimed at a separate top-level form.

The continuation now has to cope with the dialog being closed while the script runs. Escape makes that more likely than before. Setting Text on a disposed label would throw on the UI thread. So the continuation first works out found, updates page.Tag either way, and only writes "Match highlighted." or "No matches found." when the form is not disposed. Those two texts stay the same as today.

From the browser window, I add FindAgain(bool backwards). If there is a repeat action and the open dialog belongs to Current, it calls that action. Otherwise it falls back to FindPage, so F3 with no dialog behaves like Ctrl+F. HandleShortcut maps F3 and Ctrl+G to forward, and Shift+F3 and Ctrl+Shift+G to backward. HookAccelerators carries a comment saying its key list must stay in step with HandleShortcut, because WebView2 swallows keys before ProcessCmdKey. So I add F3 and Shift+F3 to its plain-key checks and Keys.G to its Control list. The mask with Keys.KeyCode means Ctrl+Shift+G is caught by the same entry, just as Ctrl+Shift+T already is through Keys.T. The tools menu gets "Find next" and "Find previous" entries below "Find on page", padded with spaces like their neighbours and calling FindAgain.

Layout has to fit two buttons and the checkbox in the same 440 by 135 form. I narrow the text box to 190 and put Previous and Next side by side at 210 and 316, each 100 wide. The checkbox sits under the buttons and the label under the text box. I give the label a height of 36 so its prompt can wrap onto two lines instead of being clipped.

Two edge cases need care. When the tab the dialog targets is closed, F3 will see that the dialog's Tag no longer equals Current and will open a fresh dialog for the new current tab, closing the stale one. Pressing Next in a stale dialog still fails the same way it does today. When Current is null, FindPage returns early as before. FindAgain cannot call the repeat action in that case, because a non-null Tag never equals null.

To show the search more concretely: if "Cat" appears once and "cat" twice on a page, Next with match case on finds only "Cat". Shift+Enter after a forward hit on the second "cat" moves back to the first. Under the old code both of those searches would run forward and ignore case. A second press with an unchanged "cat" now sends again as true, just as before. After a miss, Tag is null and the next press starts without wrap, also as before.

A test should pin down several things. Ctrl+F twice leaves one open dialog. Ctrl+F on another tab replaces it and keeps the text. The again flag is true only when the query equals the last found text. Shift+Enter, Shift+F3 and the Previous button all search backwards. Escape closes the dialog and clears the stored state, so the next F3 opens a new one. A search whose script finishes after the dialog has closed must not throw.

@@ -128,6 +128,8 @@
         menu.Items.Add("Downloads                     Ctrl+J", null, (s, e) => ShowDownloads());
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Find on page                    Ctrl+F", null, (s, e) => FindPage());
+        menu.Items.Add("Find next                            F3", null, (s, e) => FindAgain(false));
+        menu.Items.Add("Find previous              Shift+F3", null, (s, e) => FindAgain(true));
         menu.Items.Add("Zoom in", null, (s, e) => Zoom(.1));
         menu.Items.Add("Zoom out", null, (s, e) => Zoom(-.1));
         menu.Items.Add("Reset zoom", null, (s, e) => Zoom(0, true));
@@ -153,26 +155,67 @@
         menu.Items.Add("Help & getting started              F1", null, (s, e) => ShowHelp());
         return menu;
     }
+    // The open find dialog, its query box and its repeat action, kept so Ctrl+F reuses the dialog
+    // and F3 or Ctrl+G can repeat its search; all three are cleared when the dialog closes.
+    private Form findForm;
+    private TextBox findBox;
+    private Action<bool> findRepeat;
     private void FindPage()
     {
         if (Current == null) return;
+        string previousQuery = "";
+        if (findForm != null && !findForm.IsDisposed)
+        {
+            // Ctrl+F while the dialog is already open for this tab brings it forward with its text
+            // selected instead of stacking a second dialog; a dialog left open for another tab is
+            // closed and its text carried over to the new one.
+            if (findForm.Tag == (object)Current) { findForm.Activate(); findBox.Focus(); findBox.SelectAll(); return; }
+            previousQuery = findBox.Text; findForm.Close();
+        }
         Form f = new Form { Text = "Find on page", Size = new Size(440, 135), StartPosition = FormStartPosition.CenterParent,
-            FormBorderStyle = FormBorderStyle.FixedToolWindow, BackColor = Color.White };
-        TextBox q = new TextBox { Left = 12, Top = 12, Width = 270 }; Label label = new Label { Left = 12, Top = 48, Width = 270, Text = "Enter text to find in the current page." };
-        Button next = new Button { Text = "Next", Left = 292, Top = 10, Width = 115 };
+            FormBorderStyle = FormBorderStyle.FixedToolWindow, BackColor = Color.White, KeyPreview = true };
+        TextBox q = new TextBox { Left = 12, Top = 12, Width = 190, Text = previousQuery }; Label label = new Label { Left = 12, Top = 48, Width = 190, Height = 36, Text = "Enter text to find in the current page." };
+        Button previous = new Button { Text = "Previous", Left = 210, Top = 10, Width = 100 };
+        Button next = new Button { Text = "Next", Left = 316, Top = 10, Width = 100 };
+        CheckBox matchCase = new CheckBox { Text = "Match case", Left = 210, Top = 46, Width = 200 };
         // Captured once so the dialog keeps searching the tab it was opened for, even if the user
-        // switches tabs while it stays open.
-        var page = Current;
+        // switches tabs while it stays open; the form's Tag records that tab for Ctrl+F and F3.
+        var page = Current; f.Tag = page;
         // The script falls back to the page's current selection when the box is empty, and passes
-        // "again" only after a previous search succeeded (page.Tag holds the last found text), so
-        // window.find goes forward from the last match and wraps at the end. The continuation runs
-        // on the UI thread so the label and Tag can be touched; on a script failure or no match
-        // Tag is cleared, so the next search starts fresh.
-        Action run = () => page.CoreWebView2.ExecuteScriptAsync(@"(function(q,again){const selection=(document.getSelection&&document.getSelection().toString())||'';if(!q&&selection)q=selection;const e=q&&window.find(q,false,false,!!again);return {found:!!e,selection};})(" + json.Serialize(q.Text) + "," + (page.Tag != null ? "true" : "false") + ")").ContinueWith(t => { if (t.Exception != null || !t.Result.Contains("\"found\":true")) { label.Text = "No matches found."; page.Tag=null; } else { label.Text = "Match highlighted."; page.Tag=q.Text; } }, TaskScheduler.FromCurrentSynchronizationContext());
-        next.Click += (s, e) => run();
-        q.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) run(); };
-        f.Controls.AddRange(new Control[] { q, label, next });
-        f.AcceptButton = next; f.Show(this); q.Focus();
+        // "again" only when the query equals the last text found (page.Tag), so window.find goes on
+        // from the last match and wraps at the end, while a new query starts fresh. The argument
+        // of run searches backwards when true, and the Match case box makes the search
+        // case-sensitive. The continuation runs on the UI thread so the label and Tag can be
+        // touched; on a script failure or no match Tag is cleared, so the next search starts fresh.
+        Action<bool> run = backwards => {
+            string query = q.Text; bool again = query == (page.Tag as string);
+            page.CoreWebView2.ExecuteScriptAsync(@"(function(q,caseSensitive,backwards,again){const selection=(document.getSelection&&document.getSelection().toString())||'';if(!q&&selection)q=selection;const e=q&&window.find(q,caseSensitive,backwards,!!again);return {found:!!e,selection};})(" + json.Serialize(query) + "," + (matchCase.Checked ? "true" : "false") + "," + (backwards ? "true" : "false") + "," + (again ? "true" : "false") + ")").ContinueWith(t => {
+                bool found = t.Exception == null && t.Result.Contains("\"found\":true");
+                page.Tag = found ? query : null;
+                // The dialog may have been closed while the script ran.
+                if (!f.IsDisposed) label.Text = found ? "Match highlighted." : "No matches found.";
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        };
+        next.Click += (s, e) => run(false);
+        previous.Click += (s, e) => run(true);
+        // Enter searches forward and Shift+Enter backwards, as do F3 and Shift+F3; Esc closes the
+        // dialog. KeyPreview lets these work whichever control in the dialog has focus, while
+        // Enter on a focused button still presses that button.
+        f.KeyDown += (s, e) => {
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.F3) { e.Handled = true; e.SuppressKeyPress = true; run(e.Shift); }
+            else if (e.KeyCode == Keys.Escape) { e.Handled = true; f.Close(); }
+        };
+        f.FormClosed += (s, e) => { if (findForm == f) { findForm = null; findBox = null; findRepeat = null; } };
+        f.Controls.AddRange(new Control[] { q, label, previous, next, matchCase });
+        findForm = f; findBox = q; findRepeat = run;
+        f.Show(this); q.Focus(); q.SelectAll();
+    }
+    private void FindAgain(bool backwards)
+    {
+        // F3 and Ctrl+G repeat the search of the open find dialog; with no dialog for the current
+        // tab they open one, as Ctrl+F does.
+        if (findRepeat != null && findForm != null && !findForm.IsDisposed && findForm.Tag == (object)Current) findRepeat(backwards);
+        else FindPage();
     }
     private bool HandleShortcut(Keys key)
     {
@@ -191,6 +234,8 @@
         // control.
         if (key == Keys.F11 || (key == Keys.Escape && fullscreen)) { Fullscreen(); return true; }
         if (key == (Keys.F | Keys.Control)) { FindPage(); return true; }
+        if (key == Keys.F3 || key == (Keys.G | Keys.Control)) { FindAgain(false); return true; }
+        if (key == (Keys.F3 | Keys.Shift) || key == (Keys.G | Keys.Shift | Keys.Control)) { FindAgain(true); return true; }
         if (key == (Keys.D | Keys.Control)) { Bookmark(); return true; }
         if (key == (Keys.B | Keys.Control)) { ShowLibrary(true); return true; }
         if (key == (Keys.H | Keys.Control)) { ShowLibrary(false); return true; }
@@ -213,7 +258,8 @@
             // shortcuts are caught here too. The list must stay in step with HandleShortcut; a
             // combination missing here works only while focus is outside the page.
             if (e.KeyData == Keys.F1 || e.KeyData == Keys.F5 || e.KeyData == Keys.F11 || (e.KeyData == Keys.Escape && fullscreen) ||
-                ((e.KeyData & Keys.Control) == Keys.Control && new[]{Keys.L,Keys.R,Keys.T,Keys.W,Keys.Tab,Keys.D,Keys.B,Keys.H,Keys.J,Keys.P,Keys.F,Keys.Oemplus,Keys.Add,Keys.OemMinus,Keys.Subtract,Keys.D0}.Contains(e.KeyData & Keys.KeyCode))) {
+                e.KeyData == Keys.F3 || e.KeyData == (Keys.F3 | Keys.Shift) ||
+                ((e.KeyData & Keys.Control) == Keys.Control && new[]{Keys.L,Keys.R,Keys.T,Keys.W,Keys.Tab,Keys.D,Keys.B,Keys.H,Keys.J,Keys.P,Keys.F,Keys.G,Keys.Oemplus,Keys.Add,Keys.OemMinus,Keys.Subtract,Keys.D0}.Contains(e.KeyData & Keys.KeyCode))) {
                 e.Handled = true; e.SuppressKeyPress = true;
                 // Deferred with BeginInvoke so the shortcut runs after the WebView2 key event has
                 // returned, rather than closing or replacing the control from inside its own
